The ruling act attribute carries a table kind, allowed codes and descriptions for v26, v27, v28 and v281, but code using the attribute has no way to ask for any of it. Let callers find out, for a given version, what kind of table applies, which codes it lists and what a code means. Versions without a table, and codes a table does not list, should get a plain "nothing here" answer, not an exception. A code and its description should not depend on matching positions in separate lists. Validation must keep accepting every value.

The constructor does real work for no visible benefit. It fills validVersionCodes, validVersionDescriptions and tableVersionTypes every time the attribute is built, yet all three are private fields, and RunRule, the obvious place to read them, returns an empty ValidationIssue array whatever it is given. The comment above RunRule says outright that the tables are never read there. So the knowledge that SMDA stands for "Safe Medical Devices Act" sits inside the object with no route out for a screen, a report or a mapping tool that wants to show it.

The first question is whether RunRule should become the reader. I don't think so. Each of the four versions is registered as HL7TableType.User, and a user table is probably meant to be extended by each site, so a code other than SMDA is not evidence of a mistake. Turning unknown codes into issues would also reject messages that pass today. RunRule also receives only a name, an owning object and a value, so it would first have to work out which version applies. I leave it exactly as it is and give the data its own read path.

That read path needs three answers for a version: the table kind, the list of codes, and the description of one code. I plan three public methods, TryGetTableType, GetCodes and GetDescription, each taking the HL7Version explicitly. Exposing the dictionaries themselves would be shorter, but it would let any caller change the attribute's contents, and it would pass on the awkward part of the present layout, which is the index pairing between two arrays.

That pairing is the other weakness I want to settle now. The comment on validVersionDescriptions says index i describes code i and asks whoever edits it to keep both arrays the same length. Nothing enforces that. While nobody reads the arrays a slip is harmless, but once GetDescription exists, a code added to v28 without its description would either run off the end of the shorter array or, if inserted in the middle, return the text of its neighbour. The second failure is the worse one because it looks like a valid answer.

So I replace the two string array dictionaries with one, validVersionEntries, whose values are arrays of KeyValuePair<string, string>, with the code as Key and the description as Value. A pair cannot be written without both halves, so the length rule disappears along with the comment that stated it. I considered an inner dictionary from code to description, which would make the lookup a single call, but its enumeration order is not something I want to promise, and GetCodes should return codes in the order they are written. With one row per version, scanning an array costs nothing worth measuring.

The table kind stays in its own dictionary. It is one value per version, not one per code, so it has no pairing problem, and folding it in would need a small holder type for little gain. Its comment does need attention, because it speaks of two code dictionaries and of a version being absent from all three; with the merge there are two tables in total. The constructor's summary counts three as well and needs the same correction.

For a listed version the results are simple. GetCodes(HL7Version.v27) returns an array holding just "SMDA", GetDescription(HL7Version.v27, "SMDA") returns "Safe Medical Devices Act", and TryGetTableType returns true and hands back HL7TableType.User. Under the present lines the same strings are stored for v27, at index 0 of two separate arrays, and a caller outside the class can reach neither of them.

For a version before v26, v25 for instance, the class comment warns that lookups find no key. Indexing validVersionCodes with such a version inside the class would throw a KeyNotFoundException, and that is a poor thing to surface for what is an ordinary situation: the table simply does not exist yet in that version. All three methods therefore go through TryGetValue. GetCodes gives an empty array, GetDescription gives null and TryGetTableType gives false. The class comment should say that instead of talking about missing keys.

The kind is the one answer where I use an out parameter. Returning a bare HL7TableType for a missing version would hand back whatever its default happens to be, which a caller could mistake for a real kind. The boolean keeps the two cases apart, and it works without my having to assume anything about how that type is declared.

GetDescription compares codes exactly. "smda" in lower case returns null, as does a null code, since no entry has a null Key and the comparison copes with null on either side. Ignoring case would be a guess about the data, and a caller who wants leniency can normalise before asking. Null then covers both an unlisted code and a version with no table; someone who needs to tell those apart can ask TryGetTableType first, so I don't add a further signal.

GetCodes builds a fresh array on each call. The attribute keeps its own entries, so a caller who sorts or overwrites the result does not affect the next one. Array.ConvertAll does the projection in one line and keeps the order of the entries. Since the two replaced fields are private, no other class can name them directly; code that reaches them by reflection is unlikely but would have to be checked.

Tests should pin all four versions, checking the kind, the single code and its description for each, because the entries are still written out once per version and a typo in one would not show in the others. Next to that I want an earlier version giving false, an empty array and null, then "smda" and null giving null for v26, and a changed GetCodes result leaving a second call intact. A last case should confirm that RunRule still returns no issues for SMDA, for an unlisted code and for null, since that is the behaviour existing users depend on.

@@ -11,28 +11,24 @@
 {
     /// <summary>
     /// Marker for the ruling act field. Only versions v26, v27, v28 and v281 get a table kind,
-    /// codes and descriptions. Lookups for earlier versions find no key.
+    /// codes and descriptions. For earlier versions TryGetTableType returns false, GetCodes returns
+    /// an empty array and GetDescription returns null.
     /// </summary>
     public class RulingActAttribute : RuleAttribute
     {
         /// <summary>
-        /// Allowed codes per version. Each array lines up by index with the array for the same
-        /// version in validVersionDescriptions.
+        /// Allowed codes per version, each paired with its description: Key is the code, Value is
+        /// the description. GetCodes returns the codes in the order written here.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        /// <summary>
-        /// Descriptions per version, in the same order as the codes, so index i describes code i.
-        /// Keep both arrays the same length when editing.
-        /// </summary>
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, KeyValuePair<string, string>[]> validVersionEntries = new Dictionary<HL7Version, KeyValuePair<string, string>[]>();
 		/// <summary>
-		/// Table kind per version. The keys here match the keys of the two code dictionaries, so a
-		/// version is either fully described or absent from all three.
+		/// Table kind per version. The keys here match the keys of validVersionEntries, so a
+		/// version is either fully described or absent from both.
 		/// </summary>
 		Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 	
         /// <summary>
-        /// Fills all three tables on every construction. Versions whose header says table type -1
+        /// Fills both tables on every construction. Versions whose header says table type -1
         /// get no entries at all, rather than empty arrays.
         /// </summary>
         public RulingActAttribute() {
@@ -77,28 +73,16 @@
 			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
 			
 			// Version: v26, HL7 Table Type: U, Decisions Table Type: User
-			validVersionCodes[HL7Version.v26] = new string[] {"SMDA"};
+			validVersionEntries[HL7Version.v26] = new KeyValuePair<string, string>[] {new KeyValuePair<string, string>("SMDA", "Safe Medical Devices Act")};
 			
 			// Version: v27, HL7 Table Type: U, Decisions Table Type: User
-			validVersionCodes[HL7Version.v27] = new string[] {"SMDA"};
+			validVersionEntries[HL7Version.v27] = new KeyValuePair<string, string>[] {new KeyValuePair<string, string>("SMDA", "Safe Medical Devices Act")};
 			
 			// Version: v28, HL7 Table Type: U, Decisions Table Type: User
-			validVersionCodes[HL7Version.v28] = new string[] {"SMDA"};
+			validVersionEntries[HL7Version.v28] = new KeyValuePair<string, string>[] {new KeyValuePair<string, string>("SMDA", "Safe Medical Devices Act")};
 			
 			// Version: v281, HL7 Table Type: U, Decisions Table Type: User
-			validVersionCodes[HL7Version.v281] = new string[] {"SMDA"};
-			
-			// Version: v26, HL7 Table Type: U, Decisions Table Type: User
-			validVersionDescriptions[HL7Version.v26] = new string[] {"Safe Medical Devices Act"};
-			
-			// Version: v27, HL7 Table Type: U, Decisions Table Type: User
-			validVersionDescriptions[HL7Version.v27] = new string[] {"Safe Medical Devices Act"};
-			
-			// Version: v28, HL7 Table Type: U, Decisions Table Type: User
-			validVersionDescriptions[HL7Version.v28] = new string[] {"Safe Medical Devices Act"};
-			
-			// Version: v281, HL7 Table Type: U, Decisions Table Type: User
-			validVersionDescriptions[HL7Version.v281] = new string[] {"Safe Medical Devices Act"};
+			validVersionEntries[HL7Version.v281] = new KeyValuePair<string, string>[] {new KeyValuePair<string, string>("SMDA", "Safe Medical Devices Act")};
 			
 		}
 		
@@ -109,5 +93,41 @@
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value) {
 			return new ValidationIssue[0];
 		}
+		
+		/// <summary>
+		/// Gives the table kind for a version. When this returns false the version has no table and
+		/// tableType carries no meaning.
+		/// </summary>
+		public bool TryGetTableType(HL7Version version, out HL7TableType tableType) {
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+		
+		/// <summary>
+		/// Returns the codes listed for a version, or an empty array when it has no table. The array
+		/// is new on each call, so callers may change it.
+		/// </summary>
+		public string[] GetCodes(HL7Version version) {
+			KeyValuePair<string, string>[] entries;
+			if (!validVersionEntries.TryGetValue(version, out entries)) {
+				return new string[0];
+			}
+			return Array.ConvertAll(entries, entry => entry.Key);
+		}
+		
+		/// <summary>
+		/// Returns the description of a code in a version, or null when the version has no table or
+		/// does not list the code. Codes are compared exactly, including case.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code) {
+			KeyValuePair<string, string>[] entries;
+			if (validVersionEntries.TryGetValue(version, out entries)) {
+				foreach (KeyValuePair<string, string> entry in entries) {
+					if (entry.Key == code) {
+						return entry.Value;
+					}
+				}
+			}
+			return null;
+		}
     }
 }
